The skulls of the banshee's clone scream have no proper beginning or end. Ones that have not been summoned yet are already drawn, ones that have flown off the left side keep being updated and handed over for drawing for as long as the banshee exists, and ones still circling when the banshee dies go on to launch at the target. A skull should exist only from its summoning until it has left the screen. If the banshee dies, skulls still circling should fade out briefly and never attack, while those already launched finish their flight.

The nested Head class already has a Destroyed member in its States enum, and Draw already tests for it. What I need to settle first is whether anything ever puts a head into that state. In the places that decide a head's life, meaning the summon, the circling branch and the flight branch, nothing does. The state exists as an intention, and the skull's life is instead guessed from a null node and an X limit inside Draw.

The first symptom comes from the enum order. Idle is the first member and the state field has no initializer, so a freshly constructed head starts out as Idle, which is the same state as one circling the banshee. Update is protected by the node == null test, but Draw is not. It skips only Destroyed heads and heads at X of -600 or less. A head that has not been summoned has presumably never had a position assigned, so its X is probably 0. Then 0 <= -600 is false and the skull gets drawn near the origin.

AdditionalDrawObjects makes that reachable, because it adds the whole list as soon as heads is not null. Its own comment says that all six are drawn every frame, launched or not. If the scream is cut short before every head has been summoned, the leftover ones stay in that state until some later cast picks them up.

The second symptom is at the other end. In the flight branch speed grows by 0.5 every frame and X drops by speed, with no lower limit. Take a skull at X -590 with speed 30. On the next frame speed is 30.5 and X is -620.5, so Draw returns early from then on. The state is still Launched or LaunchedContinue, though, so the frame after that moves it to -651.5, and this goes on with the head still in the draw list. With the new lines the same step sees -620.5 <= ExitX, sets Destroyed and leaves the switch, and the next Update returns at once.

The third symptom is the one a player would notice. The Dead case in the banshee's Update stops the ambient sound and does nothing about the skulls. A head's circling branch never looks at whether its banshee is alive, so a skull that is 50 frames into its circle when the banshee dies keeps turning around the node and launches at frame 80, as the comment beside that code describes. An attack that begins after its caster is dead reads as a mistake to me.

All three share one cause, which is that a head has no reliable notion of being in play. I therefore make Destroyed the resting state: the field starts there, Summon moves it to Idle as it does now, and every way out leads back to it. A small InPlay property expresses the question, and Update, Draw and AdditionalDrawObjects all ask it instead of each using its own approximation.

I considered creating heads only when they are summoned and dropping them from the list afterwards. That would work, but the class is plainly built for reuse, since Summon resets the flight state and clears the positions. Changing how the list is filled would disturb the indexing of the summons for no gain. Using the state that is already there is the smaller and more natural repair.

For the exit limit I keep -600 and only give it a name, ExitX. Draw already stops at that value, so ending the flight there changes nothing on screen. A tighter limit such as 0 would cut the trail off while part of it is still in view, because the trail is drawn by the same Draw call as the skull. The check sits directly after the X movement, ahead of the hit test and the sound positioning, and a skull that far to the left should have no business with either. I assume that no target node lies beyond -600, which is a safe bet given that such a skull was never drawn.

For the death case I add a Dismiss method, called from the Dead case for each head. It acts only on Idle and PrepLaunch, so launched skulls are left alone, and so are heads that are resting or already fading. That restriction matters because the Dead case runs on every frame the banshee stays dead, and a call that restarted the fade each time would leave the skull hanging there for good.

Simply setting Destroyed on death would be shorter, but a skull that vanishes between two frames looks like a glitch. A Fading state lasting 20 frames avoids that. It shares the circling branch, so the skull keeps turning on its path as it disappears, and it breaks out before the launch test is reached. On its first frame the colour factor is 1 - 1/20, or 0.95, and at 20 it is 0 and the state becomes Destroyed. Draw takes its colour from Sprite.Color, which it reads just after the guard, so the fade needs no separate handling there.

Order within a frame deserves a check. A head at frame 79 when the banshee's Dead case runs is dismissed there. If the heads are advanced later in the same Update, as I expect, its counter becomes 80, but the fading branch leaves the switch before the launch test, so it does not slip through. A skull that launched one frame earlier is already Launched and completes its attack, which is the rule I want: what is in the air stays dangerous.

Since the fade alters Sprite.Color, Summon has to undo it, or a head summoned again after a fade would be invisible. I set it to Color.White there, which is also the base the fade scales from. That is probably the colour the sprite begins with, so an ordinary cast should look the same. Dismiss zeroes the fade counter itself, so nothing stale carries over into a later fade.

The outside surface is small. Combat constructs the normal and the elite banshee through the existing constructor, and that stays untouched. What AdditionalDrawObjects hands over does change, as only skulls in play are passed on. It remains a sequence of Head, so AddRange accepts it as before, and I would expect the receiver to rebuild its list every frame. Draw keeps its own guard in case a head finishes between being collected and being drawn.

A test should pin down the life cycle. A new head is not in play and is missing from the draw list. After Summon it is present, and once its X reaches -600 or less it is gone, with its position no longer changing on further updates. With the banshee dead, a circling head never becomes Launched and leaves the list after 20 updates even though Dismiss is called on each of them, while a launched head keeps flying. Summoning a faded head again should bring it back at full colour.

@@ -90,13 +90,13 @@
         }
 
         /// <summary>
-        /// Adds nothing until the clone scream has created the heads; after that all six are drawn
-        /// every frame, launched or not.
+        /// Adds nothing until the clone scream has created the heads; after that only the heads
+        /// that are in play are added, so skulls not yet summoned or already gone are left out.
         /// </summary>
         public override void AdditionalDrawObjects(List<IDraw> iDraws)
         {
             if (heads != null)
-                iDraws.AddRange(heads);
+                iDraws.AddRange(heads.Where(head => head.InPlay));
         }
 
         /// <summary>
@@ -141,6 +141,14 @@
                     // Only stops the instance if it is not already stopped.
                     if (ambient != null && ambient.Instance.State != Microsoft.Xna.Framework.Audio.SoundState.Stopped)
                         ambient.Instance.Stop();
+
+                    // Skulls still circling fade out with the banshee instead of launching. This
+                    // runs on every dead frame; Dismiss ignores heads it has already handled.
+                    if (heads != null)
+                    {
+                        foreach (Head head in heads)
+                            head.Dismiss();
+                    }
                     break;
 
                 case States.Idle:
@@ -390,10 +398,21 @@
         /// <summary>
         /// A single skull projectile. After Summon it circles the banshee's node for 80 frames,
         /// then flies toward lower X while easing its Y toward the target, and stamps a fading
-        /// trail behind it.
+        /// trail behind it. It is in play from Summon until it has flown out on the left, or until
+        /// it has faded out because the banshee died while it was still circling.
         /// </summary>
         class Head : IDraw
         {
+            /// <summary>
+            /// X at which a launched head is finished. It lies well past the left edge so that the
+            /// trail has time to leave the screen as well.
+            /// </summary>
+            const float ExitX = -600;
+            /// <summary>
+            /// Number of frames a dismissed head takes to fade out.
+            /// </summary>
+            const int FadeDuration = 20;
+
             public NewSprite Sprite { get; private set; }
             public NewSprite TrailSprite { get; private set; }
 
@@ -403,9 +422,26 @@
                 PrepLaunch,
                 Launched,
                 LaunchedContinue,
+                /// <summary>
+                /// Dismissed while circling; keeps circling until it is invisible.
+                /// </summary>
+                Fading,
+                /// <summary>
+                /// Not in play: either never summoned or finished. Only Summon leaves this state.
+                /// </summary>
                 Destroyed
             };
-            States state;
+            States state = States.Destroyed;
+
+            /// <summary>
+            /// True while the head has to be updated and drawn.
+            /// </summary>
+            public bool InPlay { get { return state != States.Destroyed; } }
+
+            /// <summary>
+            /// Frames spent in the Fading state.
+            /// </summary>
+            int fadeFrames;
 
             Banshee banshee;
             Vector2 idleVelocity;
@@ -444,6 +480,8 @@
                 position = banshee.Node.BasePosition + new Vector2(-64, 0);
                 frames = 0;
                 state = States.Idle;
+                // An earlier fade may have left the sprite transparent.
+                Sprite.Color = Color.White;
                 idleVelocity = Vector2.Zero;
                 positions.Clear();
                 sound = SoundManager.PlayTracked("Combat_Banshee_Head_Appear", position, 1, pitch);
@@ -454,10 +492,23 @@
                
             }
 
+            /// <summary>
+            /// Fades the head out if it has not launched yet. Launched heads finish their flight,
+            /// and heads that are already fading or out of play are left as they are.
+            /// </summary>
+            public void Dismiss()
+            {
+                if (state != States.Idle && state != States.PrepLaunch)
+                    return;
+
+                state = States.Fading;
+                fadeFrames = 0;
+            }
+
             public void Update()
             {
-                // A head that has never been summoned neither moves nor records a trail.
-                if (node == null) return;
+                // A head that is not in play neither moves nor records a trail.
+                if (!InPlay) return;
 
                 frames++;
                 
@@ -465,9 +516,21 @@
                 {
                     case States.Idle:
                     case States.PrepLaunch:
+                    case States.Fading:
                         // The angle starts at π/2 and gains 2π every 80 frames, scaled by 96
                         // horizontally and 64 vertically around the banshee's node base.
                         position = banshee.Node.BasePosition + VectorMath.Move((MathHelper.PiOver2 + (frames / 80f * MathHelper.TwoPi)), 1) * new Vector2(96,64);
+
+                        // A fading head stays on its circle but never reaches the launch below.
+                        // Draw bases the trail on the same colour, so the trail fades with it.
+                        if (state == States.Fading)
+                        {
+                            fadeFrames++;
+                            Sprite.Color = Color.White * (1 - fadeFrames / (float)FadeDuration);
+                            if (fadeFrames >= FadeDuration)
+                                state = States.Destroyed;
+                            break;
+                        }
                         
                         // Because frames is incremented first, the head launches at frame 80,
                         // after one full circle. Heads summoned 15 frames apart therefore launch
@@ -493,6 +556,13 @@
                         speed += 0.5f;
                         position.Y = VectorMath.VelocityMove(position.Y, node.BasePosition.Y, ref yVelocity, 0.1f);
                         position.X -= speed;
+
+                        // The flight is over; the head rests until it is summoned again.
+                        if (position.X <= ExitX)
+                        {
+                            state = States.Destroyed;
+                            break;
+                        }
 
                         // A hit can only land while still Launched and inside the 32-pixel band
                         // just below the node's X, and only if the character is within 96 pixels.
@@ -530,8 +600,8 @@
 
             public void Draw(BaseGame game)
             {
-                // Skips destroyed heads and any head that has reached X of -600 or less.
-                if (state == States.Destroyed || position.X <= -600)
+                // Skips heads that were never summoned, have left the screen or have faded out.
+                if (!InPlay)
                     return;
 
                 Color color = Sprite.Color;
